The ExportUtils tests pin their cases by repeating the same assertion shapes. Each alignment word pair is built as its own two-element array, the orientation round trips are chained one after another, and the "new element reports true, a local colour makes it false" check is written out twice. The BackColor variant never confirms the starting state either. Adding a case means copying another near-identical line. The cases should be expressed once per shape, so every input is listed and reported on its own. Every existing check must stay, and the BackColor case should also pin the starting true.

The file checks several conversions with hand-repeated statements. In `ConvertsAlignmentsWithTheirFallbacks`, the word helpers are checked by packing `GetVerticalAlignment` and `GetHorizontalAligment` results for one alignment into an array and comparing it with an expected array. This is done once for `MiddleRight` and again for `BottomLeft`. The fallback for `(ContentAlignment)3` is then checked by concatenating both results and comparing the whole with `string.Empty`. That concatenation is weaker than it looks: it shows that both halves are empty together, but a failure would not say which helper broke.

`ConvertsOrientationThroughDegrees` chains `ConvertRotationDegreesToTextOrientation` into `ConvertTextOrientationToRotationDegrees` for 90 and for 45. It checks -90 only on the way in, and the first test checks the 90-to-Vertical mapping separately. The same two questions appear across the angles: does it give Vertical, and what does it map back to? Each time they are written out inline.

The visual-settings check is the clearest duplication. `ConvertsForExporters` creates a `RadElement`, asserts `CheckSourceOfVisualSettings` is true, sets `ForeColor` and asserts false. `HandsColorsOnAndDropsAlpha` creates another element, sets `BackColor` and asserts only the false half. So the BackColor case never shows that the element started out reporting true. The false result could simply be what a fresh element gives, and the test would not notice.

I want each shape written once and the inputs listed as data. For the alignment words, an xUnit `Theory` with `InlineData(ContentAlignment, string, string)` fits: the enum members are constants and can go in attributes. The body asserts the vertical and horizontal words separately, so each case fails on the exact helper that breaks. I keep the `(ContentAlignment)3` word fallback in the existing Fact, where `string.Empty` can be used. It becomes two separate asserts instead of one concatenation, which is sharper and drops nothing. The comment about single-bit members stays with the undefined-value checks and still explains why the converters give Automatic.

For orientation I split the two questions into two theories. One takes 90 and -90 and asserts both give `Orientation.Vertical`, which absorbs the inline 90 check from the first test and the -90 check. The other takes a degree value and the expected round-trip result: 90 gives -90, 45 gives 0, and -90 also gives -90. That last case follows because -90 gives Vertical and Vertical maps back to -90. For 90 the values are the same under the current lines and the new ones: Vertical, then -90. For 45 the result is 0 both ways. The comment is rewritten so it still says Vertical maps back to -90, not 90.

For the visual settings I considered a Theory keyed by a property name string, but that would need reflection and would read worse than the current code. A small private helper that takes an `Action<RadElement>` is simpler and matches how the tests already assign colours. It creates a fresh element, asserts true, applies the assignment and asserts false. Both tests call it with a lambda, `element => element.ForeColor = Color.Red` and `element => element.BackColor = Color.Red`. The BackColor case now gains the starting-true check that the ForeColor case already had. `Action` needs `using System;`, so that import joins the existing `System.Drawing` and `System.Windows.Forms` imports.

Nothing in `ExportUtils` changes, and no public names move. The only visible difference is in the test list. `ConvertsOrientationThroughDegrees` becomes a theory with three rows, and a new theory each covers the Vertical mapping and the alignment words, so each input is reported on its own. The lambda parameter reuses the name `element`. That causes no clash, because both tests no longer declare their own local of that name.

As for what the tests should pin after this: every assertion that existed before still holds. The alignment words for `MiddleRight` and `BottomLeft`, the empty fallbacks for 3, Vertical for ±90, the round trips to -90 and 0, and the false after setting either colour all remain. The added checks are the -90 round trip and the true-before-BackColor state, both of which follow from the behaviour the existing lines already assert. The `ColorMixer`, `ColorToHex` and converter assertions are untouched, with their comments.

@@ -5,6 +5,7 @@
  * known inputs and checks the exact result. Undefined enum values are included, so the tests fix
  * the fallbacks as firmly as the normal mappings.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using HorizontalAlign = System.Windows.Forms.VisualStyles.HorizontalAlign;
@@ -21,37 +22,50 @@
         {
             Assert.Equal(HorizontalAlignmentType.Right, ExportUtils.ConvertContentAligmentH(ContentAlignment.BottomRight));
             Assert.Equal(VerticalAlignmentType.Center, ExportUtils.ConvertContentAligmentV(ContentAlignment.MiddleLeft));
-            Assert.Equal(Orientation.Vertical, ExportUtils.ConvertRotationDegreesToTextOrientation(90));
             // The alpha of 128 is dropped: only R, G and B appear, so 255, 0, 16 gives FF0010.
             Assert.Equal("#FF0010", ExportUtils.ColorToHex(Color.FromArgb(128, 255, 0, 16)));
-            RadElement element = new RadElement();
             // A new RadElement reports true; setting ForeColor locally turns the result to false.
-            Assert.True(ExportUtils.CheckSourceOfVisualSettings(element));
-            element.ForeColor = Color.Red;
-            Assert.False(ExportUtils.CheckSourceOfVisualSettings(element));
+            AssertLocalColorMarksSettingsAsSet(element => element.ForeColor = Color.Red);
             // Mixing averages each channel: red (200+0)/2 = 100, green (0+100)/2 = 50, blue 0,
             // with alpha staying 255.
             Assert.Equal(Color.FromArgb(255, 100, 50, 0), ExportUtils.ColorMixer(Color.FromArgb(255, 200, 0, 0), Color.FromArgb(255, 0, 100, 0)));
         }
 
-        [Fact]
-        public void ConvertsOrientationThroughDegrees()
+        [Theory]
+        [InlineData(90)]
+        [InlineData(-90)]
+        public void MapsRightAnglesToVertical(int degrees)
         {
-            // 90 degrees gives Vertical, but Vertical maps back to -90, not 90. Both 90 and -90
-            // give Vertical, while 45 gives an orientation that maps back to 0.
-            Assert.Equal(-90, ExportUtils.ConvertTextOrientationToRotationDegrees(ExportUtils.ConvertRotationDegreesToTextOrientation(90)));
-            Assert.Equal(Orientation.Vertical, ExportUtils.ConvertRotationDegreesToTextOrientation(-90));
-            Assert.Equal(0, ExportUtils.ConvertTextOrientationToRotationDegrees(ExportUtils.ConvertRotationDegreesToTextOrientation(45)));
+            Assert.Equal(Orientation.Vertical, ExportUtils.ConvertRotationDegreesToTextOrientation(degrees));
+        }
+
+        [Theory]
+        [InlineData(90, -90)]
+        [InlineData(-90, -90)]
+        [InlineData(45, 0)]
+        public void ConvertsOrientationThroughDegrees(int degrees, int expected)
+        {
+            // Vertical maps back to -90, not 90, so 90 and -90 both come back as -90, while 45
+            // gives an orientation that maps back to 0.
+            Assert.Equal(expected, ExportUtils.ConvertTextOrientationToRotationDegrees(ExportUtils.ConvertRotationDegreesToTextOrientation(degrees)));
+        }
+
+        [Theory]
+        [InlineData(ContentAlignment.MiddleRight, "middle", "right")]
+        [InlineData(ContentAlignment.BottomLeft, "bottom", "left")]
+        public void ConvertsAlignmentsToWords(ContentAlignment alignment, string vertical, string horizontal)
+        {
+            Assert.Equal(vertical, ExportUtils.GetVerticalAlignment(alignment));
+            Assert.Equal(horizontal, ExportUtils.GetHorizontalAligment(alignment));
         }
 
         [Fact]
         public void ConvertsAlignmentsWithTheirFallbacks()
         {
-            Assert.Equal(new[] { "middle", "right" }, new[] { ExportUtils.GetVerticalAlignment(ContentAlignment.MiddleRight), ExportUtils.GetHorizontalAligment(ContentAlignment.MiddleRight) });
-            Assert.Equal(new[] { "bottom", "left" }, new[] { ExportUtils.GetVerticalAlignment(ContentAlignment.BottomLeft), ExportUtils.GetHorizontalAligment(ContentAlignment.BottomLeft) });
             // ContentAlignment's members are single bits (1, 2, 4 and so on), so 3 matches none of
             // them. The word helpers then give empty strings and the converters give Automatic.
-            Assert.Equal(string.Empty, ExportUtils.GetVerticalAlignment((ContentAlignment)3) + ExportUtils.GetHorizontalAligment((ContentAlignment)3));
+            Assert.Equal(string.Empty, ExportUtils.GetVerticalAlignment((ContentAlignment)3));
+            Assert.Equal(string.Empty, ExportUtils.GetHorizontalAligment((ContentAlignment)3));
             Assert.Equal(HorizontalAlignmentType.Center, ExportUtils.ConvertHorizontalAlign(HorizontalAlign.Center));
             // 99 is not a HorizontalAlign member, so the conversion falls back to Automatic.
             Assert.Equal(HorizontalAlignmentType.Automatic, ExportUtils.ConvertHorizontalAlign((HorizontalAlign)99));
@@ -70,9 +84,15 @@
             // A single null argument is taken as a null colour array, and the mixer gives
             // Color.Empty for it.
             Assert.Equal(Color.Empty, ExportUtils.ColorMixer(GradientStyles.Linear, 2, 0, 0, null));
+            // Setting BackColor, like ForeColor in the first test, makes the check report false.
+            AssertLocalColorMarksSettingsAsSet(element => element.BackColor = Color.Red);
+        }
+
+        private static void AssertLocalColorMarksSettingsAsSet(Action<RadElement> setColor)
+        {
             RadElement element = new RadElement();
-            element.BackColor = Color.Red;
-            // Setting BackColor, like ForeColor in the first test, makes the check report false.
+            Assert.True(ExportUtils.CheckSourceOfVisualSettings(element));
+            setColor(element);
             Assert.False(ExportUtils.CheckSourceOfVisualSettings(element));
         }
     }
